The bell channel panel gives no sign of which inputs the user has edited but not yet written. The control is filled from the setup read from the device, and the user can then change the track, enable flag, repeat count, bout selections and tick freely. Nothing shows which of these now differ from what the device holds. With four channels side by side, a forgotten Write is easy to miss. Each input that no longer matches the last assigned setup should be visibly marked. The mark should clear once the values match again, and the owning form should be able to ask whether any edit is still pending.

Today the control has a one-way flow. Assigning BellSetup copies the channel's values into three text boxes, the Enable checkbox and three enum combo boxes. After that, the stored _BellSetup is only handed back by the getter. Every Write handler builds its event args from the controls, never from the stored setup. The only feedback to the user is DataCheck, which disables a numeric Write button and shows its warning picture while the text does not parse. Whether a perfectly valid text still equals the device's value is never looked at.

That is the gap. Suppose the device reports TrackID 0x8005 and RepeatCnt 3. The setter shows "5" with Enable checked and "3" in Repeat. If the user types "7" into TrackID and then turns to another channel without pressing Write, the panel looks exactly as it would after a successful write. The owning Mp3 control hosts four of these panels and assigns BellSetup to each channel, so the setup from the device is already at hand. The control just never compares against it.

I want one routine that compares every input with _BellSetup and marks the ones that differ. I will call it from every place an input can change and once more at the end of the BellSetup setter. For the mark, I colour the caption of the input: the label above each text box and combo, and the checkbox's own text for Enable. I chose captions over BackColor because the three combo boxes use DropDownList style. On those, a back colour is not reliably drawn with visual styles, while a label's ForeColor always is. To clear a mark I set ForeColor to Color.Empty, which hands the caption back to the colour inherited from the group box. That way I do not hard-code a system colour. The marked colour lives in one static field so it can be changed in a single place.

I considered adding the check to DataCheck, since it already runs on every text change. I decided against it. DataCheck answers a different question, whether a text is writable, and it drives button state together with the Buttons property. Mixing in comparison would make its Boolean result mean two things. DataCheck also knows nothing about the checkbox or the combos. A separate routine keeps DataCheck's contract as it is, and DataCheck's buttons and pictures behave exactly as before.

The TrackID comparison has to mirror the setter. The setter shows only the low 11 bits, TrackID & 0x07FF, and sends bit 15 to the checkbox. So I compare the parsed text against the masked value, and Chb_TrackID.Checked against TrackEnabled on its own. With 0x8005 stored, text "5" and a checked box give no mark. Unchecking the box marks only the Enable caption, while the TrackID label stays normal. This matches what the TrackID Write would send: "5" unchecked gives 5 instead of 32773.

For the numeric boxes I compare numbers, not strings. Otherwise a text of "05" or " 5" would count as changed even though Convert.ToUInt16 turns it into the same 5 that is stored. A small helper parses the text with UInt32.TryParse and compares it against the stored value widened to UInt32. UInt32 is wide enough for both the UInt16 boxes and the tick box, which DataCheck already checks as UInt32. TryParse uses the same default integer style as Convert, so the two agree on what a text means. Text that does not parse cannot equal anything, so it counts as changed. DataCheck shows its warning picture for it as well, and the two signals do not conflict. RepeatCnt and BoutTick are fed through Convert.ToUInt32. The setter only calls ToString on them, so I do not rely on their exact integer type beyond its being numeric. The setup fields are probably UInt16 and UInt32, for which this is exact.

For the combos I reuse exactly the casts the setter makes: (Rtu1Data_BoutID)BoutID and (RtuData_BoutAutoModes) for both modes. I compare with the static object Equals against SelectedItem. The boxed enum from the DataSource array and the freshly cast value compare equal when type and value match. There is one edge case. When the stored number is not a member of the enum, ComboBox leaves the old selection in place rather than clearing it. In that case the combo shows something the device does not hold, and marking it is the honest outcome. If SelectedItem were ever null, Equals against a boxed enum returns false, so it is marked too.

When BellSetup is null, the existing comment still holds: the setup is stored and the controls keep their old values. There is nothing to compare against, so every condition is guarded with a null test. All captions return to normal and the pending flag is false. I copy _BellSetup into a local at the start so that one run sees a single setup throughout.

The routine stores its Boolean result, and I expose it as a read-only HasChanges property. The owning form can then warn before switching devices or offer its own handling. The property is marked non-browsable because it is runtime state only. Existing names, events and event args are untouched, so the four panels' event hookups and Channel assignments keep compiling and behaving as now.

There is an ordering issue inside the BellSetup setter. It assigns _BellSetup first and then fills the controls one after another. Each assignment fires a change handler that compares the new setup against a form that is only partly filled. For a moment, say, Repeat may look changed because its box still holds the previous setup's text. The final call after the if block settles all marks once every control holds the new values, so the intermediate states never outlive the setter. Because that last call sits outside the if, a null assignment clears the marks too.

For the checkbox and the combo boxes, I hook CheckedChanged and SelectedIndexChanged in the constructor rather than in InitializeComponent. The constructor binds each combo to Enum.GetValues and then selects None or Off. Subscribing only after that means binding does not trigger comparisons before the control is set up. The comparison would be harmless anyway, since _BellSetup is still null, but it would be wasted work. All four share one handler, since each just reruns the comparison. The three existing TextChanged handlers keep calling DataCheck and now call the comparison right after. Their comment is widened to say so.

I also have to mend comments that would otherwise become false. The field comment on _BellSetup says only the getter reads it, which will no longer be true. The file header describing the control's behaviour needs a sentence on the marking and the pending flag. The Write handlers deliberately do not clear marks. A click only raises an event, and whether the device accepted the value is known only when the owner reads back and assigns BellSetup again. At that point matching values clear the marks naturally.

A test should pin down several cases. First, assigning a setup with TrackID 0x8005, RepeatCnt 3 and some tick leaves HasChanges false and every caption at Color.Empty. Second, setting Txb_TrackID.Text to "7" turns Lbl_TrackID to the marked colour and HasChanges true, and setting it back to "5" clears both. Third, "05" does not mark. Fourth, unchecking Enable marks only Chb_TrackID. Fifth, choosing a different BoutID item marks Lbl_BoutID. Sixth, assigning null afterwards clears everything. Seventh, an unparsable Repeat text both shows Pic_Repeat and marks Lbl_Repeat. The existing test obtains BellBView from the Mp3 control through a field helper, so the same route can reach a panel for these checks.

@@ -4,7 +4,9 @@
  * three enum combo boxes. Every text change reruns DataCheck, which keeps each numeric Write
  * button disabled and its warning picture shown while the text does not parse. Each Write click
  * converts the matching input and raises its own event carrying Channel and the value, so sending
- * anything to a device is left to the subscribers.
+ * anything to a device is left to the subscribers. Every input whose shown value differs from the
+ * last assigned BellSetup gets its caption drawn in ChangedColor, so edits that were not written
+ * and read back yet stand out; HasChanges tells the owner whether any such edit is pending.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,18 @@
   /// </summary>
   private Int32                 _Channel;
   /// <summary>
-  /// Last setup assigned through BellSetup; only the getter reads it, since the Write handlers take
-  /// their values from the controls.
+  /// Last setup assigned through BellSetup; the getter returns it and MarkChanges compares the
+  /// controls against it. The Write handlers still take their values from the controls.
   /// </summary>
   private DoorBell_Data_BellChannelSetup _BellSetup;
+  /// <summary>
+  /// Result of the last MarkChanges run; true while any input differs from _BellSetup.
+  /// </summary>
+  private Boolean               _HasChanges;
+  /// <summary>
+  /// Caption colour of an input whose value differs from _BellSetup.
+  /// </summary>
+  private static readonly Color ChangedColor = Color.Blue;
 
   private System.Windows.Forms.TextBox Txb_TrackID;
   private System.Windows.Forms.Label Lbl_TrackID;
@@ -143,7 +153,20 @@
           Cmb_BoutChangeMode.SelectedItem  = (RtuData_BoutAutoModes)value.BoutChangeMode;
           Txb_BoutTick.Text            = value.BoutTick.ToString();
         }
+        // The change handlers fired while filling compare against a half-filled form, so the marks
+        // are settled once more after every control holds the new values.
+        MarkChanges();
       }
+}
+//
+/// <summary>
+/// True while any input shows a value that differs from the last assigned BellSetup, i.e. an
+/// edit that has not been written and read back yet. False when BellSetup is null.
+/// </summary>
+[Browsable(false)]
+public Boolean HasChanges
+{
+  get { return _HasChanges; }
 }
 //
 private Boolean DataCheck()
@@ -162,6 +185,45 @@
   try{ UInt32 v = Convert.ToUInt32( Txb_BoutTick.Text ); Btn_BoutTick_Write.Enabled   = Buttons; Pic_BoutTick.Visible = false; }
   catch { Btn_BoutTick_Write.Enabled = false; Pic_BoutTick.Visible = true; Result = true; }
   return Result;
+}
+//
+/// <summary>
+/// Colours the caption of every input whose value differs from _BellSetup and stores whether any
+/// does. With no setup assigned, all captions go back to their normal colour.
+/// </summary>
+private Boolean MarkChanges()
+{
+  DoorBell_Data_BellChannelSetup Setup = _BellSetup;
+  Boolean Result = false;
+  // TrackID is compared on the same low 11 bits the setter shows; the enable flag is marked on
+  // the checkbox caption on its own.
+  Result |= Mark( Lbl_TrackID, Setup != null && TextDiffers( Txb_TrackID, (UInt32)( Setup.TrackID & 0x07FF ) ) );
+  Result |= Mark( Chb_TrackID, Setup != null && Chb_TrackID.Checked != Setup.TrackEnabled );
+  Result |= Mark( Lbl_Repeat, Setup != null && TextDiffers( Txb_Repeat, Convert.ToUInt32( Setup.RepeatCnt ) ) );
+  // A stored value missing from the enum leaves the previous item selected, which is then marked
+  // because it is not what the setup holds.
+  Result |= Mark( Lbl_BoutID, Setup != null && !Equals( Cmb_BoutID.SelectedItem, (Rtu1Data_BoutID)Setup.BoutID ) );
+  Result |= Mark( Lbl_BoutBaseMode, Setup != null && !Equals( Cmb_BoutBaseMode.SelectedItem, (RtuData_BoutAutoModes)Setup.BoutBaseMode ) );
+  Result |= Mark( Lbl_BoutChangeMode, Setup != null && !Equals( Cmb_BoutChangeMode.SelectedItem, (RtuData_BoutAutoModes)Setup.BoutChangeMode ) );
+  Result |= Mark( Lbl_BoutTick, Setup != null && TextDiffers( Txb_BoutTick, Convert.ToUInt32( Setup.BoutTick ) ) );
+  _HasChanges = Result;
+  return Result;
+}
+//
+private static Boolean TextDiffers( TextBox Box, UInt32 Stored )
+{
+  // Numbers are compared, so "05" matches a stored 5. Text that does not parse cannot match and
+  // counts as changed; DataCheck flags it with its picture as well.
+  UInt32 v;
+  if( !UInt32.TryParse( Box.Text, out v ) ) return true;
+  return v != Stored;
+}
+//
+private static Boolean Mark( Control Target, Boolean Changed )
+{
+  // Color.Empty hands the caption back to the colour inherited from the group box.
+  Target.ForeColor = Changed ? ChangedColor : Color.Empty;
+  return Changed;
 }
 //
 #region Needed by the Windows.Forms Designer
@@ -187,22 +249,38 @@
   Cmb_BoutChangeMode.DataSource = Enum.GetValues( typeof( RtuData_BoutAutoModes ) );
   Cmb_BoutChangeMode.SelectedItem = RtuData_BoutAutoModes.Off;
   Pic_BoutTick.Visible = false;
+  // The checkbox and combo boxes are hooked only now, after binding and the initial selection,
+  // so filling the lists does not run MarkChanges before the control is set up.
+  Chb_TrackID.CheckedChanged              += new System.EventHandler( this.Input_Changed );
+  Cmb_BoutID.SelectedIndexChanged         += new System.EventHandler( this.Input_Changed );
+  Cmb_BoutBaseMode.SelectedIndexChanged   += new System.EventHandler( this.Input_Changed );
+  Cmb_BoutChangeMode.SelectedIndexChanged += new System.EventHandler( this.Input_Changed );
 }
 //
 private void Txb_TrackID_TextChanged(object sender, EventArgs e)
 {
-  // Any edit reruns the full check, which refreshes all three buttons and pictures.
+  // Any edit reruns the full check, which refreshes all three buttons and pictures, and then
+  // the comparison that refreshes every change mark.
   DataCheck();
+  MarkChanges();
 }
 
 private void Txb_Repeat_TextChanged(object sender, EventArgs e)
 {
   DataCheck();
+  MarkChanges();
 }
 
 private void Txb_BoutTick_TextChanged(object sender, EventArgs e)
 {
   DataCheck();
+  MarkChanges();
+}
+
+private void Input_Changed(object sender, EventArgs e)
+{
+  // The checkbox and combo boxes always hold a writable value, so only the marks need refreshing.
+  MarkChanges();
 }
 
 private void Btn_TrackID_Write_Click(object sender, EventArgs e)
